The fade in CameraFade does nothing visible. The runner computes a colour and an alpha every frame, but nothing ever puts that colour on the screen, so every scene change and mid-scene transition happens as a hard cut. The white fade in the ending looks like nothing at all.

The cover should actually be drawn over the whole screen, above other immediate-mode GUI, in the colour and alpha the fades set. Before any fade or SetCameraActive call closes it, it should stay invisible, even when only IsFadeLock has been set. Timing and IsActive stay as they are.

Today the runner is a bare MonoBehaviour with three public fields: islock, isactive and color. IFade lerps the alpha of a local copy of a colour between 0 and 1 over real time and writes it back into runner.color each frame. SetCameraActive snaps that alpha to 1 or 0. Runner is a private nested class, so no other file can reach its color field. Nothing inside the class reads the field either: there is no OnGUI, no canvas and no camera hook. The whole fade system tracks a value that is never rendered. The header promises a screen cover, and every caller behaves as though one exists, but the screen itself never changes.

The fix belongs on the runner. It already survives scene loads through DontDestroyOnLoad, it already owns the colour, and it already runs the coroutines that change it. Drawing from the same object means the drawn colour and the stored colour cannot drift apart. It also means the cover persists across SceneManager.LoadScene in ITrans, which is the point of closing before a load.

There are two obvious ways to draw. One is to build a screen-space overlay Canvas with an Image at a very high sorting order. The other is OnGUI with a one-pixel texture stretched over the screen. The canvas route pulls in UnityEngine.UI, which this file does not use. It also brings a raycast-target question: a full-screen Image would start swallowing taps, which changes input behaviour that some callers handle themselves. UIStageClear, for instance, checks CameraFade.IsActive to ignore taps. OnGUI needs only UnityEngine. It runs whatever Time.timeScale is, which matches IFade's choice of Time.realtimeSinceStartup, and it does not touch the event system. So I draw with IMGUI.

Inside Runner, Awake creates a 1×1 RGBA32 texture without mipmaps and sets its one pixel to white. GUI.DrawTexture multiplies by GUI.color, so a white texture tinted with runner.color gives exactly that colour at exactly that alpha. Black comes out for the default Trans overloads, and white for the ending's Trans(3.0f, 1.0f, Color.white, …). The texture gets HideFlags.HideAndDontSave, so it is not listed or saved in the editor. OnDestroy destroys it so it does not outlive the runner. AddComponent calls Awake immediately, so the texture exists before GetRunner returns and before any coroutine can change the colour.

OnGUI sets GUI.depth on every call, because depth is read per event. It then returns early unless the event is Repaint and the alpha is above zero. Drawing only on Repaint avoids redundant work on layout and input events. Skipping alpha 0 keeps a fully open cover free of cost. The rect is (0, 0, Screen.width, Screen.height), stretched to fill, so resolution and orientation changes follow automatically. GUI.color is saved and restored around the draw so the tint cannot leak into other IMGUI code.

Ordering: in IMGUI, a behaviour with a lower GUI.depth is drawn later, that is on top. I use a private constant of -1000 in CameraFade, which the nested class can read. Game code that sets no depth sits at 0, so the cover goes over it. The constant stays private because nothing outside the file needs to know it, and adding a public knob is not part of this task.

The subtle problem is the initial colour. The field starts as Color.black, whose alpha is 1. Until now that was harmless because nothing drew it. Once drawing exists, any caller that first creates the runner without a fade would black out the screen with nothing to open it again. The runner is created through GetRunner, which includes the IsFadeLock setter. Result.cs sets CameraFade.IsFadeLock = false and then waits on IsActive. If that is the first touch, the runner would appear with alpha 1 and isactive false. The wait would pass at once, and the screen would stay black. So the field has to start as transparent black, (0, 0, 0, 0). That also matches isactive starting false: "not active" and "not visible" now agree from the first frame.

Checking the other entry points against the transparent start: Home sets IsFadeLock = true and then calls Trans(0.5f, scenename). ITrans fades In from alpha 0 with Color.black, so nothing appears until the fade begins. Opening, Ending, UIStageSelect and BaseGameManager call SetCameraActive(true) before Start(Mode.Out, …). That snaps the alpha to 1 and keeps the colour's RGB, which is black from the new default or whatever the last fade left. The screen is covered for that frame and then opens. That is what those scenes want: they start hidden and reveal. So no caller depends on the old alpha-1 default, because SetCameraActive sets the alpha explicitly.

Worked example. Home calls Trans(0.5f, "X"). At 0.25 s real time, IFade(Mode.In, 0.5f, Color.black) computes Mathf.Lerp(0, 1, 0.5), so runner.color is (0, 0, 0, 0.5). Today that value is simply stored. With the new code, the next Repaint draws a black rect at half opacity over the whole screen. At the end of the loop the alpha is 1 and the screen is fully black when LoadScene runs. Because islock was true, ITrans then fades Out over 0.5 s with the same colour and the runner stays drawn across the load. The new scene appears from under the cover.

Second example, StageBehavior's Trans(cliplength / 4f, 0f, movecolor, …) with a wait of 0. Today nothing is visible. Now the screen tints to movecolor at full alpha over cliplength / 4 seconds. The callback runs while it is fully covered, the wait of 0 yields once, and the tint fades out over the same time. Because IFade sets color.a itself, any alpha in movecolor is overwritten by IFade's color.a, as the file's comments already say: only the alpha changes.

Concurrent fades, where two coroutines write runner.color, are not made worse. The drawing just shows whichever value was written last in that frame. Fixing overlap is a separate matter. A fade time of 0 or less still skips the loop and sets the final alpha. The draw then shows the final state on the next repaint with no intermediate frame, which is the intended behaviour.

Comments need mending. The header should say that the object also draws the cover. The class summary should mention that it is drawn on top of other OnGUI drawing. GetRunner's remark should note that the runner starts transparent, so creating it, for instance through the IsFadeLock setter, shows nothing. Nothing public changes name or signature, so every listed call compiles and behaves as before apart from finally being visible.

A test in play mode should pin down several things. Setting IsFadeLock alone leaves the colour's alpha at 0 and draws nothing. SetCameraActive(true) gives alpha 1, so the cover is drawn, and SetCameraActive(false) gives alpha 0. Mid-fade, the drawn alpha follows diff / time. The runner and its texture survive a LoadScene. With Time.timeScale = 0, a fade still completes and still renders.

@@ -1,6 +1,7 @@
 /*
- * Keeps a screen cover as a colour with alpha on one object that survives scene loads, and fades
- * it in or out with coroutines run on that object. Trans closes the cover, then either loads a
+ * Keeps a screen cover as a colour with alpha on one object that survives scene loads, draws it
+ * over the whole screen with OnGUI on top of other OnGUI drawing, and fades it in or out with
+ * coroutines run on that object. Trans closes the cover, then either loads a
  * scene, or calls a callback and waits before opening it again. IsFadeLock hands the opening after
  * a scene load over to the scene that was loaded.
  */
@@ -11,9 +12,13 @@
 /// <summary>
 /// 画面を覆う幕のフェード。幕はシーンをまたいで残る
 /// IsActive is true while the screen is covered or a fade runs.
+/// The cover is drawn in its colour whenever its alpha is above 0.
 /// </summary>
 public static class CameraFade
 {
+	// Lower GUI.depth is drawn later, so the cover sits over OnGUI code that keeps the default 0.
+	const int Depth = -1000;
+
 	public enum Mode
 	{
 		In,
@@ -24,14 +29,50 @@
 	{
 		public bool islock;
 		public bool isactive;
-		public Color color = Color.black;
+		// 透明で始める。SetCameraActive かフェードが不透明にするまで何も描かない
+		public Color color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+		Texture2D texture;
+
+		void Awake()
+		{
+			// One white pixel, tinted with color through GUI.color when drawn.
+			texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+			texture.hideFlags = HideFlags.HideAndDontSave;
+			texture.SetPixel(0, 0, Color.white);
+			texture.Apply();
+		}
+
+		void OnGUI()
+		{
+			// Set on every event, since GUI.depth is read per call.
+			GUI.depth = Depth;
+			if (Event.current.type != EventType.Repaint || color.a <= 0.0f || texture == null)
+			{
+				return;
+			}
+
+			Color prev = GUI.color;
+			GUI.color = color;
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+			GUI.color = prev;
+		}
+
+		void OnDestroy()
+		{
+			if (texture != null)
+			{
+				Destroy(texture);
+			}
+		}
 	}
 
 	static Runner runner;
 
 	/// <summary>
 	/// Created on first use and kept across loads; the getters of IsFadeLock and IsActive do not
-	/// create it.
+	/// create it. It starts transparent, so creating it, for example through the setter of
+	/// IsFadeLock, draws nothing until SetCameraActive or a fade closes the cover.
 	/// </summary>
 	static Runner GetRunner
 	{
@@ -137,6 +178,7 @@
 		while (diff < time)
 		{
 			color.a = Mathf.Lerp(from, to, diff / time);
+			// The runner draws this colour on its next repaint.
 			runner.color = color;
 			yield return null;
 			diff = Time.realtimeSinceStartup - starttime;
